When an audio CD copy has buffered its tracks and the burn then fails, the worker always throws the buffered tracks away. One bad blank disc therefore means reading the whole source CD again. Callers should be able to ask for the buffered tracks to be kept after a failed burn, so that burning can be tried again straight away. They also need to see afterwards whether the tracks were really kept, and to discard them if no retry follows. An aborted burn or an incomplete buffer is still cleaned up, and callers that ask for nothing get today's behaviour.

The need comes from the error path of DoExecute. Once an exception arrives there, the code takes over the child's user message, clears currentWorker, forces a garbage collection and then calls RevertProjectTrackList without any condition. According to its own summary, that method returns every buffered track to its CD track URI and deletes the buffered file. Neither the step that failed nor the state of the buffer plays any part in the decision.

For a failed rip that is right, because a half-filled buffer is of no use to anyone. For a failed burn it is wasteful. The rip is already finished, the files may be perfectly good, and the fault can lie with the blank disc or the burner. Reading the source CD again is the slow part of a copy, and the user pays for it although nothing went wrong there.

I make this a choice of the caller and not a new default. The project class creates this worker in two places, once for RipTracks and once for BurnCd, both times with two arguments. Those calls have to compile and behave as they do now, so the existing constructor stays and hands false to a second one that takes the additional value. A separate constructor also keeps the old signature intact for anything already compiled against it, which an optional parameter would not do.

The other route the code suggests is a further CopyWorkerAction value for a burn that keeps its files. I decide against it. The enum says which step runs, and keeping files is not a step. Any comparison with BurnCd elsewhere would probably miss the new value as well. A read-only property set at construction fits better beside ExecutionStep, which has the same shape.

In the error path the tracks are kept only if four things hold: the caller asked for it, the failing step is the burn, the worker is not aborted, and every track is really buffered. If any of them is false, RevertProjectTrackList runs at the same point as before. With the option off, the first operand already decides the matter, so the old path is followed without even looking at the tracks.

The abort condition deserves a word. Someone who stops a burn has most likely given up on the copy, and leaving a CD's worth of audio in the temp directory would be a poor answer to that. So a burn that ends in an exception while base.Aborted is true still reverts. The option is about failures, not about cancelling.

The buffer check matters because a retry from a mixed list would be misleading. If one track still points at a .cda source or has no source at all, the list is not a complete buffer and I let it be reverted. Null entries are skipped, and a list without any usable track counts as not buffered, since there is nothing to keep. The check looks at the source URIs only. It does not prove that the files still exist on disk, so a file removed from outside shows up as an error in the next burn.

Take a project with two tracks whose sources have the extensions .wav and .wav, and a burn that throws without an abort. Today RevertProjectTrackList is called and both files are up for deletion. With the option on, the check finds two buffered tracks, BufferedTracksKept becomes true and the revert is not called. Change the second extension to .CDA and the check returns false, because the comparison lowers the case first, so the revert runs as it does today. With the option off, both inputs end in the revert.

Keeping files silently would only move the problem, so the caller has to be able to see the outcome. BufferedTracksKept tells whether the files are still there, which is not the same as having asked for it. I reset it at the start of DoExecute, so that an instance that is run again does not report the result of its previous run.

The caller also needs a way out when the user declines the retry. RevertProjectTrackList is protected, so outside code cannot reach it through this class. DiscardBufferedTracks offers that cleanup publicly, and only when this worker has kept something. Afterwards it asks the buffer check again instead of simply writing false, so the flag stays true if the tracks are for some reason still buffered. It must not be called while another worker is burning the same files, and the comment says so.

The test for the .cda extension is now needed in two places, the revert loop and the new check. I move it into one small helper so that both agree on what a CD track is. The comparison itself stays the same, ToLower against ".cda", so the revert loop skips exactly the tracks it skips now. The helper takes the extension string, which keeps it independent of the URI type.

Tests should pin down the unchanged default first: a failing burn from the two-argument constructor reverts the tracks and leaves BufferedTracksKept false. Then, with the option on, a failing burn keeps a complete buffer, while an aborted burn, a failing rip and a list with one .cda track all revert. A last case should discard kept tracks and expect the flag to be false and the sources to be back on the CD. The screen that starts the burn still has to opt in and offer the retry; that is separate work and probably belongs in the project class and its view.

@@ -35,9 +35,20 @@
         /// creates a new worker for the next step.
         /// </summary>
         public CopyAudioCDWorker(CopyAudioCDProject project, CopyWorkerAction executionStep)
+            : this(project, executionStep, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to the buffered tracks when the burn step fails. If
+        /// they are kept, a new worker can burn them again without reading the source cd a second
+        /// time. The rip step ignores the value.
+        /// </summary>
+        public CopyAudioCDWorker(CopyAudioCDProject project, CopyWorkerAction executionStep, bool keepBufferedTracksOnBurnError)
             : base()
         {
             this.ExecutionStep = executionStep;
+            this.KeepBufferedTracksOnBurnError = keepBufferedTracksOnBurnError;
             this.project = project;
         }
 
@@ -45,6 +56,17 @@
         /// defines what to execute in the next step
         /// </summary>
         public CopyWorkerAction ExecutionStep { get; protected set; }
+
+        /// <summary>
+        /// defines whether the buffered tracks are kept for another try when the burn step fails
+        /// </summary>
+        public bool KeepBufferedTracksOnBurnError { get; protected set; }
+
+        /// <summary>
+        /// True after a failed burn whose buffered tracks are still in place. The caller then either
+        /// burns them with a new worker or calls DiscardBufferedTracks.
+        /// </summary>
+        public bool BufferedTracksKept { get; protected set; }
 
         /// <summary>
         /// the callback for progress
@@ -109,6 +131,9 @@
         {
             // WARNING:
             //  the worker here is already in a thread!!!
+
+            // do not report the result of a previous run
+            BufferedTracksKept = false;
 
             try
             {
@@ -159,7 +184,16 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                RevertProjectTrackList();
+                // A failed burn may leave the buffered tracks in place for another try. An aborted
+                // burn or an incomplete buffer is always reverted.
+                BufferedTracksKept = KeepBufferedTracksOnBurnError
+                    && ExecutionStep == CopyWorkerAction.BurnCd
+                    && !base.Aborted
+                    && areAllTracksBuffered();
+                if (!BufferedTracksKept)
+                {
+                    RevertProjectTrackList();
+                }
 
                 // just to make it abort, that it can be restarted by the user
                 if (ExecutionStep == CopyWorkerAction.RipTracks)
@@ -179,6 +213,52 @@
         }
 
         /// <summary>
+        /// Removes the tracks that were kept after a failed burn. Does nothing if none were kept.
+        /// Must not be called while another worker is burning them.
+        /// </summary>
+        public void DiscardBufferedTracks()
+        {
+            if (!BufferedTracksKept)
+            {
+                return;
+            }
+
+            RevertProjectTrackList();
+            BufferedTracksKept = areAllTracksBuffered();
+        }
+
+        /// <summary>
+        /// True if there is at least one track and no track still needs the source cd.
+        /// </summary>
+        private bool areAllTracksBuffered()
+        {
+            if (project == null)
+            {
+                return false;
+            }
+
+            bool anyTrack = false;
+            foreach (var track in project.Tracks)
+            {
+                if (track == null)
+                {
+                    continue;
+                }
+                if (track.SourceURI == null || isCdTrackExtension(track.SourceURI.FileExtension))
+                {
+                    return false;
+                }
+                anyTrack = true;
+            }
+            return anyTrack;
+        }
+
+        private static bool isCdTrackExtension(string fileExtension)
+        {
+            return fileExtension.ToLower() == ".cda";
+        }
+
+        /// <summary>
         /// Returns every buffered track to its CD track URI and deletes the buffered file. Tracks
         /// already on a .cda URI are left alone.
         /// </summary>
@@ -208,7 +288,7 @@
                     {
                         continue;
                     }
-                    if (track.SourceURI.FileExtension.ToLower() == ".cda")
+                    if (isCdTrackExtension(track.SourceURI.FileExtension))
                     {
                         continue;
                     }
